Deathmatch bots are weak and can freeze for good. An AI car drives straight at where its enemy is now and never leads a moving target, so it trails behind anything crossing its path. It keeps chasing the same enemy while another sits right next to it. When its target dies and no replacement is found at that moment, it never searches again. Meanwhile it carries on at full speed toward a stale point.

Bots should keep hunting and switch to clearly nearer enemies. They should aim ahead of moving targets, more sharply on harder difficulties, and stop driving when there is nobody to chase.

Today the deathmatch branch is thin. Start asks CarManager for the nearest enemy once and caches its CarBase. After that, UpdateDeathmatch has one job: if the cached target exists and its controller reports isDead, it asks for the nearest enemy again. While a target exists, it calls MoveToPos with the target's current position, which sets targetSpeed to the engine's limit speed. targetPos3D is written there but never used for anything else.

I see three real faults in that logic. The first concerns a missing target. When a dead target is replaced by a null result from GetNearestEnemyCar, targetCar becomes null. The dead check is guarded by targetCar, so it can never fire again, and nothing else ever asks for a new enemy. The same happens if Start finds no enemy at all. The car is then permanently without a target.

The second fault is the stale state. In that null case the method's doc comment states plainly that targetPos and targetSpeed keep their last values. SetInput then keeps steering toward the old point at the limit speed. Once it passes the point it swings round it, so the car circles a spot where an enemy died.

The third fault is the aim. It always points at where the enemy is now. Against a car crossing the view, that produces a tail chase that only closes if the AI is faster.

There is also a smaller problem with target choice. A target is only dropped when it dies. An enemy sitting right beside the bot is ignored while it chases one across the arena.

For the retargeting I keep the existing dead check, run only while a target is held. I add a timer, following the nextCheckTime and nextGetPropTime pattern the prop code already uses. When the timer fires with no target, the car takes whatever the nearest enemy is. When it fires with a target, it switches only if the nearest enemy is more than RetargetMargin, 10 units, closer than the current one. Without that margin, two enemies at similar range would make the car flip-flop every few seconds and never commit to a ram.

Why a timer rather than searching every decision? DoUpdate runs a decision every frame whenever throttleInput is below 0.01. A car with no target coasts at zero throttle. Searching on every decision would mean a CarManager query each frame for as long as the arena is empty. The timer bounds that.

For the no-target case I set targetSpeed to 0. SetInput already treats a target speed under 0.1 as coast with zero steer and zero throttle, so the car simply rolls to a stop instead of orbiting a stale point.

For leading I reuse the idea of PredictBallPos: reach time is distance divided by 60 minus the speed at which the target closes on us. It works on the enemy's rigidbody velocity flattened to the x/z plane. I cached the rigidbody when the target is set, using the same .rigidbody accessor InitCar uses. Two guards matter. An enemy rushing at us faster than 60 would make that divisor zero or negative, so I floor it at 10. The reach time is also clamped to a per-difficulty maxLeadTime, so a far target never produces a lead point off the map. The lead is then scaled by leadFactor.

Those two values, along with retargetGap, are set per difficulty in a new init step called from Start only in deathmatch. It sits beside the reaction-time switch rather than inside it, so the ball modes are untouched. Easy gets a leadFactor of 0. PredictTargetCarPos returns the raw position for it, so Easy keeps today's aim-at-the-car behaviour. Mid, Hard and Hell lead progressively harder and look again more often: retarget gaps of 3, 2 and 1 seconds against Easy's 4. If the target has no rigidbody, the prediction also falls back to the raw position.

A worked example shows the difference. Take a Hard bot with an enemy 30 units straight ahead, driving sideways at 20. Its approach speed is 0, so reach time is 30 / 60 = 0.5 s, under the 1.2 cap. The lead is 20 × 0.5 × 0.7 = 7 units ahead of the enemy along its path. Today the bot aims at the enemy's current spot.

Now take a Hell bot with an enemy 20 away charging straight at it at 70. The divisor 60 − 70 is negative, so the floor of 10 applies and reach time is 2 s. The cap cuts that to 1.5 s. The enemy is aimed for 70 × 1.5 units behind its current spot, toward us, which is effectively a head-on meet rather than a runaway number.

Turning is the other weakness. MoveToPos always asks for the limit speed. SetInput only trims that to 60% at full lock, so a car that has overshot its target makes a wide loop before it comes back. When the aim point is more than TurnSlowAngle, 90 degrees, off the car's heading, I halve the target speed. Half the limit is below SetInput's 60% full-lock cap, so it is what actually applies. The angle is skipped when the aim point sits on the car itself, so Vector2.Angle never sees a zero vector.

MoveToPos itself stays exactly as it is. The goalkeeper state calls it with an enemy position and relies on it setting the limit speed. UpdateDeathmatch applies its speed cut only after that call.

To make target changes safe I route them all through one setter. It clears the cached controller and rigidbody when handed null, so no stale component from a dead car lingers. The dead check is written so a target without a CarBase never throws; it just never counts as dead. A Unity object that was destroyed reads as false in the targetCar test. That sends the code to the timer branch, which picks a new target.

The file's opening comment, the Start summary and the UpdateDeathmatch summary all describe the old behaviour and need updating. Nothing in the ball modes changes: the new fields are only read from deathmatch paths.

A test should pin down several behaviours. A bot whose only enemy dies should stop rather than circle. After an enemy spawns, it should pick that enemy up within retargetGap. An Easy bot should aim at the raw position. A Hard bot should aim 7 units ahead in the sideways case above. A second enemy 5 units closer than the current target should not cause a switch, while one 15 units closer should.

@@ -5,7 +5,8 @@
  * refreshes flattened positions, and the state machine or the deathmatch logic calls the movement
  * helpers here to set targetPos and targetSpeed. Props are then checked, and SetInput converts the
  * target into inputs. The 2D y axis is world z throughout, and a tutorial mode skips the gate to
- * drive to one fixed point.
+ * drive to one fixed point. In deathmatch the car looks for a nearer enemy on a timer, leads a
+ * moving target by its velocity (more on harder difficulties) and coasts when nobody is left.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 {
 	private const float HitDistance = 2.5f;
 
+	/// <summary>
+	/// In deathmatch a nearer enemy only replaces the current target when it is at least this many
+	/// units closer, so the car does not flip between two enemies at similar range.
+	/// </summary>
+	private const float RetargetMargin = 10f;
+
+	/// <summary>
+	/// When the deathmatch aim point lies more than this many degrees off the heading, the target
+	/// speed is scaled by TurnSlowScale so the car turns back tighter.
+	/// </summary>
+	private const float TurnSlowAngle = 90f;
+
+	private const float TurnSlowScale = 0.5f;
+
 	internal AIStatus aiStatus;
 
 	public AIType aiType;
@@ -107,7 +122,22 @@
 
 	private CarBase targetCarController;
 
+	private Rigidbody targetCarRigidbody;
+
 	private Vector3 targetPos3D;
+
+	/// <summary>
+	/// Deathmatch pursuit settings, replaced per difficulty by InitDeathmatchPursuit: how often the
+	/// car looks again for a nearer enemy, how much of the enemy's predicted movement it leads by,
+	/// and the longest time it looks ahead.
+	/// </summary>
+	private float retargetGap = 2f;
+
+	private float nextRetargetTime;
+
+	private float leadFactor = 0.5f;
+
+	private float maxLeadTime = 1f;
 
 	private float checkGap = 3f;
 
@@ -161,7 +191,8 @@
 
 	/// <summary>
 	/// Deathmatch gets no state machine, ball, Bezier path or ball rigidbody, which is why
-	/// CalcValue and DoUpdate branch on the game type. For example, Hard gives a reaction time of
+	/// CalcValue and DoUpdate branch on the game type; it gets pursuit settings by difficulty
+	/// instead. For example, Hard gives a reaction time of
 	/// 0.16 s, jittered to between 0.10 and 0.22 s.
 	/// </summary>
 	private void Start()
@@ -195,11 +226,7 @@
 			InitAttackPlayerState();
 			break;
 		case GameType.Deathmatch:
-			targetCar = Singleton<CarManager>.Instance.GetNearestEnemyCar(this);
-			if (targetCar)
-			{
-				targetCarController = targetCar.GetComponent<CarBase>();
-			}
+			SetTargetCar(Singleton<CarManager>.Instance.GetNearestEnemyCar(this));
 			break;
 		}
 		if (gametype != GameType.Deathmatch)
@@ -223,6 +250,10 @@
 			break;
 		}
 		reactionTime += Random.Range(-0.06f, 0.06f);
+		if (gametype == GameType.Deathmatch)
+		{
+			InitDeathmatchPursuit();
+		}
 	}
 
 	/// <summary>
@@ -263,6 +294,38 @@
 		fsmSystem = new FSMSystem();
 		AttackPlayerState_final state = new AttackPlayerState_final(this);
 		fsmSystem.AddState(state);
+	}
+
+	/// <summary>
+	/// Harder AI looks for a nearer enemy more often and leads a moving target further. Easy does
+	/// not lead at all and aims at the enemy's current position.
+	/// </summary>
+	private void InitDeathmatchPursuit()
+	{
+		switch (aiType)
+		{
+		case AIType.Easy:
+			retargetGap = 4f;
+			leadFactor = 0f;
+			maxLeadTime = 0f;
+			break;
+		case AIType.Mid:
+			retargetGap = 3f;
+			leadFactor = 0.4f;
+			maxLeadTime = 0.8f;
+			break;
+		case AIType.Hard:
+			retargetGap = 2f;
+			leadFactor = 0.7f;
+			maxLeadTime = 1.2f;
+			break;
+		case AIType.Hell:
+			retargetGap = 1f;
+			leadFactor = 1f;
+			maxLeadTime = 1.5f;
+			break;
+		}
+		nextRetargetTime = Time.time + retargetGap;
 	}
 
 	/// <summary>
@@ -827,24 +890,97 @@
 	}
 
 	/// <summary>
-	/// When the current target is dead, picks the nearest enemy instead, then drives straight at it
-	/// at full limit speed. With no target, targetPos and targetSpeed keep their last values.
+	/// A dead target is replaced at once by the nearest enemy. Every retargetGap seconds the car
+	/// also looks again: with no target it takes the nearest enemy, and otherwise it switches only
+	/// when that enemy is more than RetargetMargin closer. It drives at the limit speed toward where
+	/// the target is heading, at reduced speed while the aim point is more than TurnSlowAngle off
+	/// the heading. With no target it coasts.
 	/// </summary>
 	private void UpdateDeathmatch()
 	{
-		if (targetCar && targetCarController.isDead)
-		{
-			targetCar = Singleton<CarManager>.Instance.GetNearestEnemyCar(this);
-			if (targetCar)
-			{
-				targetCarController = targetCar.GetComponent<CarBase>();
-			}
-		}
+		if (targetCar && IsTargetCarDead())
+		{
+			SetTargetCar(Singleton<CarManager>.Instance.GetNearestEnemyCar(this));
+			nextRetargetTime = Time.time + retargetGap;
+		}
+		else if (!(Time.time < nextRetargetTime))
+		{
+			nextRetargetTime = Time.time + retargetGap;
+			Transform nearestCar = Singleton<CarManager>.Instance.GetNearestEnemyCar(this);
+			if (!targetCar)
+			{
+				SetTargetCar(nearestCar);
+			}
+			else if (nearestCar && nearestCar != targetCar)
+			{
+				float currentDist = (targetCar.position - carPos3D).magnitude;
+				float nearestDist = (nearestCar.position - carPos3D).magnitude;
+				if (nearestDist + RetargetMargin < currentDist)
+				{
+					SetTargetCar(nearestCar);
+				}
+			}
+		}
+		if (!targetCar)
+		{
+			targetSpeed = 0f;
+			return;
+		}
+		targetPos3D = PredictTargetCarPos();
+		MoveToPos(targetPos3D);
+		Vector2 toTarget = targetPos - carPos2D;
+		if (toTarget.sqrMagnitude > 0.0001f && Vector2.Angle(carForward2D, toTarget) > TurnSlowAngle)
+		{
+			targetSpeed *= TurnSlowScale;
+		}
+	}
+
+	/// <summary>
+	/// Sets the deathmatch target and caches its controller and rigidbody. A null car clears all
+	/// three.
+	/// </summary>
+	private void SetTargetCar(Transform car)
+	{
+		targetCar = car;
+		targetCarController = null;
+		targetCarRigidbody = null;
 		if (targetCar)
 		{
-			targetPos3D = targetCar.position;
-			MoveToPos(targetCar.position);
-		}
+			targetCarController = targetCar.GetComponent<CarBase>();
+			targetCarRigidbody = targetCar.rigidbody;
+		}
+	}
+
+	private bool IsTargetCarDead()
+	{
+		return targetCarController != null && targetCarController.isDead;
+	}
+
+	/// <summary>
+	/// Leads the target along its flattened velocity. Reach time is distance over 60 minus the
+	/// target's speed toward the car, with the divisor floored at 10 and the time capped at
+	/// maxLeadTime; the lead is then scaled by leadFactor. 30 units away moving sideways at 20 gives
+	/// 0.5 s, so a leadFactor of 0.7 aims 7 units ahead.
+	/// </summary>
+	private Vector3 PredictTargetCarPos()
+	{
+		Vector3 enemyPos = targetCar.position;
+		if (!targetCarRigidbody || leadFactor <= 0f)
+		{
+			return enemyPos;
+		}
+		Vector3 enemyVel = targetCarRigidbody.velocity;
+		enemyVel.y = 0f;
+		Vector3 toEnemy = enemyPos - carPos3D;
+		toEnemy.y = 0f;
+		float dist = toEnemy.magnitude;
+		if (dist < 0.01f)
+		{
+			return enemyPos;
+		}
+		float approachSpeed = Vector3.Dot(enemyVel, -toEnemy / dist);
+		float reachTime = Mathf.Min(dist / Mathf.Max(60f - approachSpeed, 10f), maxLeadTime);
+		return enemyPos + enemyVel * reachTime * leadFactor;
 	}
 
 	public void MoveToPos(Vector3 pos3D)
